When a caller supplies its own view of roles to the role manager, that view goes stale as soon as the user changes anything. An added or copied role does not appear in it, a deleted role stays in it, and a renamed role keeps its old name, because only the manager's own list is refreshed. A supplied view should follow every add, copy, save and delete, just as the built-in list does. An added role that is abandoned without saving should not linger there. The last recorded change must stay readable after a delete. Managers without a supplied view should behave as before.

The `ListDataView` getter has a simple rule: if `_specificListDataView` is set, it is returned and nothing else is considered. The comment in the getter states the consequence, which is that rows added to the rebuilt table show only once the supplied view is cleared to null. Meanwhile `SaveChanges`, `DeleteRow` and `AddRowToListDataView` all assign a fresh result of `InitializeDataTable()` to `_listDataTable`. That refresh serves the built-in list, and a supplied view never benefits from it.

This matters because the filtered role setup does exactly this: it assigns `roles.DefaultView` to `ListDataView`. For that screen, every operation changes the stored roles and then returns a list that predates the operation. Unless the screen reloads its own table somewhere, which still has to be checked, the user sees a list that disagrees with the data.

Take a supplied table with two roles, Clerk and Buyer. Under the present lines, deleting Buyer calls `DeleteRole`, records the change and rebuilds `_listDataTable`, but `ListDataView` still returns the supplied view with both rows. If Clerk is renamed to Cashier and saved, the supplied view still says Clerk. With the new lines, the first case leaves only Clerk in the view, and the second case shows Cashier in the row that held Clerk.

The shortest fix would be to let the rebuilt table replace the supplied view after each change. I reject that, because the caller supplied the view precisely to limit the list, and the rebuilt table comes from `InitializeDataTable()`, which takes no filter. The restriction would vanish after the first save. Asking the caller to assign a new view each time is no better, since it spreads the duty over every screen and leaves a window in which the list is wrong.

So I carry the single change into the table behind the supplied view. One private method, `UpdateSpecificView`, takes the `DataChange.ChangeType` and a row with the role's values, and returns at once when no view is supplied. The caller keeps its own `DataView` object, including any sort or `RowFilter` on it. If a filter excludes the changed role, the role stays hidden, which is what a filter is for.

Finding the right row needs a key that survives a rename, so the name will not do. I load each candidate row into a `RoleClass` and compare `SecurityRoleId`. This assumes that the supplied table has the columns that `LoadValues` reads. That is probably so, because rows from this list are what the user selects and acts on, but it deserves a check against the filtered setup. The scan is linear, which is acceptable for a list of roles that a person browses.

A new role complicates the key. Its identifier may only be settled when it is saved, and I do not want to depend on when that happens. I therefore remember the row that was added to the supplied table in `_unsavedSpecificRow` and leave it out of the search. On save, a match among the other rows means an existing role was saved. If there is no match and an unsaved row exists, that row stands for the role just saved, so it receives the values and stops being unsaved.

Abandoned roles follow from the same field. If the user adds a role, leaves it and saves Clerk instead, the search finds Clerk, updates it, and then removes the unsaved row. A delete of another role also removes it. A second add writes into the existing unsaved row rather than removing it and inserting another. I prefer that because removing a row that a bound grid has selected could move the selection at the very moment the new role is being set up.

There is one case that I accept. If a role outside the supplied view is saved while an unsaved row is present, no row matches and the unsaved row takes that role's values. Reaching this requires loading a role that the list does not offer, which is unlikely on a screen driven by that list. With no unsaved row, saving such a role leaves the view alone, so the caller's restriction is respected.

Deletion has a trap in the recorded change. `DeleteRow` passes its `row` argument straight to `DataChange`, and with a supplied view that row probably belongs to the supplied table. Once a `DataRow` is removed with `Rows.Remove`, reading its values throws `RowNotInTableException`. When the row's table is the supplied one, I therefore record a detached copy made with `NewRow` and `ItemArray`. Otherwise the same row instance is recorded as today. Code that compares the recorded row by reference would notice the difference, so consumers of `LastDataChange` need a quick check.

Order matters in two more places. In `DeleteRow`, the values of the cached role are read before `DeleteRole` runs, since the deletion may clear that cache, and the comment there already says that the cached role is the one removed. In `SaveChanges`, the row built for the `DataChange` is kept in a local variable and reused after the `SavedRole` event. A handler that loads another role therefore cannot redirect the update to the wrong row. If the handler supplies a fresh view instead, the update merely writes the same values again.

`AddRowToListDataView` copies by `ItemArray`, which its comment says relies on two tables sharing a column order. I do not extend that assumption to a table that the caller built. `CopyMatchingColumns` copies by column name, skips columns that the role row lacks, and wraps the writes in `BeginEdit` and `EndEdit`, so that a row in the table changes as a whole. Extra columns of the caller keep their values, or their defaults in a new row.

Two pieces of bookkeeping remain. The setter forgets the unsaved row when a different view arrives, because that row belongs to the previous table, but keeps it when the same view is assigned again. If the caller drops the unsaved row itself, for instance through `RejectChanges`, its `RowState` becomes `Detached` and the field is cleared before use. The getter comment about clearing the view to null becomes false, so it has to say that changes are carried over.

Tests should supply a view over Clerk and Buyer and check the row count and names after an add, a save of that add, a rename, a copy and a delete. They should also add a role, save Clerk instead, and expect exactly the two original rows. After a delete, the recorded row's values must still be readable. A table with an additional column and a different column order should pin the copy by name, and a manager without a supplied view should still record the very row passed to `DeleteRow`.

@@ -39,6 +39,10 @@
 		/// taken from it earlier goes stale after those calls.
 		/// </summary>
 		private DataTable _listDataTable = null;
+		/// <summary>
+		/// Row in the caller's table for a role that was added or copied but not saved yet.
+		/// </summary>
+		private DataRow _unsavedSpecificRow = null;
         /// <summary>
         /// dataview of the roles data table.
         /// </summary>
@@ -74,8 +78,8 @@
 		/// </summary>
 		public DataView ListDataView
 		{
-			// A view set through the setter always wins, even after the table is rebuilt, so rows
-			// added to the rebuilt table show only if that view is cleared to null.
+			// A view set through the setter always wins, even after the table is rebuilt; each
+			// change is carried into its table by UpdateSpecificView.
 			get
 			{
 				// First check to see if we have a specific view limiting the list of roles.
@@ -96,6 +100,11 @@
 			}
 			set
 			{
+				if (value != _specificListDataView)
+				{
+					// The unsaved row belongs to the table of the previous view.
+					_unsavedSpecificRow = null;
+				}
 				_specificListDataView = value;
 			}
 		}
@@ -127,7 +136,8 @@
 
             // Built after SaveRole so the recorded row holds the values of the cached role as it
             // stands after saving.
-            _lastDataChanged = new DataChange(DataChange.ChangeType.Update, this.GetRowFromRoleServices());
+            DataRow savedRole = this.GetRowFromRoleServices();
+            _lastDataChanged = new DataChange(DataChange.ChangeType.Update, savedRole);
 
             if (SavedRole != null)
             {
@@ -138,6 +148,7 @@
 
             // the view may change so reset it.
             _listDataTable = InitializeDataTable();
+            UpdateSpecificView(DataChange.ChangeType.Update, savedRole);
         }
 		#endregion
 
@@ -208,9 +219,24 @@
         {
             // The row argument is only recorded in the change; the role actually removed is the
             // cached one.
+            DataRow deletedRole = null;
+            DataRow recordedRow = row;
+            if (_specificListDataView != null)
+            {
+                // Read before DeleteRole, which may clear the cached role.
+                deletedRole = GetRowFromRoleServices();
+                if (row.Table == _specificListDataView.Table)
+                {
+                    // A row removed from its table can no longer be read, so record a copy.
+                    recordedRow = row.Table.NewRow();
+                    recordedRow.ItemArray = row.ItemArray;
+                }
+            }
+
             _roleServices.DeleteRole();
-            _lastDataChanged = new DataChange(DataChange.ChangeType.Remove, row);
+            _lastDataChanged = new DataChange(DataChange.ChangeType.Remove, recordedRow);
             _listDataTable = InitializeDataTable();
+            UpdateSpecificView(DataChange.ChangeType.Remove, deletedRole);
         }
 		#endregion
 
@@ -289,8 +315,106 @@
             // the same column order.
             listDataRow.ItemArray = newUserRow.ItemArray;
             _listDataTable.Rows.Add(listDataRow);
+            UpdateSpecificView(DataChange.ChangeType.Add, newUserRow);
 
             return newUserRow;
+        }
+        /// <summary>
+        /// Carries a change to a role into the view supplied by the caller, if there is one.
+        /// </summary>
+        private void UpdateSpecificView(DataChange.ChangeType changeType, DataRow role)
+        {
+            if (_specificListDataView == null)
+            {
+                return;
+            }
+
+            DataTable table = _specificListDataView.Table;
+            if (_unsavedSpecificRow != null && _unsavedSpecificRow.RowState == DataRowState.Detached)
+            {
+                // The caller has dropped the row from its table.
+                _unsavedSpecificRow = null;
+            }
+
+            if (changeType == DataChange.ChangeType.Add)
+            {
+                // An earlier role that was never saved gives up its row to the new one.
+                if (_unsavedSpecificRow == null)
+                {
+                    _unsavedSpecificRow = table.NewRow();
+                }
+                CopyMatchingColumns(role, _unsavedSpecificRow);
+                if (_unsavedSpecificRow.RowState == DataRowState.Detached)
+                {
+                    table.Rows.Add(_unsavedSpecificRow);
+                }
+                return;
+            }
+
+            DataRow listRow = FindSpecificRow(role);
+            if (changeType == DataChange.ChangeType.Remove)
+            {
+                if (listRow != null)
+                {
+                    table.Rows.Remove(listRow);
+                }
+            }
+            else if (listRow != null)
+            {
+                CopyMatchingColumns(role, listRow);
+            }
+            else if (_unsavedSpecificRow != null)
+            {
+                // No other row has this id, so the unsaved role is the one just saved.
+                CopyMatchingColumns(role, _unsavedSpecificRow);
+                _unsavedSpecificRow = null;
+            }
+
+            // A role that is still unsaved has been abandoned; a rebuilt list drops it as well.
+            if (_unsavedSpecificRow != null)
+            {
+                table.Rows.Remove(_unsavedSpecificRow);
+                _unsavedSpecificRow = null;
+            }
+        }
+        /// <summary>
+        /// Finds the saved role with the same id in the caller's table, or null.
+        /// </summary>
+        private DataRow FindSpecificRow(DataRow role)
+        {
+            RoleClass wanted = new RoleClass();
+            wanted.LoadValues(role);
+            foreach (DataRow row in _specificListDataView.Table.Rows)
+            {
+                if (row == _unsavedSpecificRow || row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                RoleClass candidate = new RoleClass();
+                candidate.LoadValues(row);
+                if (object.Equals(candidate.SecurityRoleId, wanted.SecurityRoleId))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Copies values by column name, since the caller's table may have its own column order.
+        /// </summary>
+        private static void CopyMatchingColumns(DataRow source, DataRow target)
+        {
+            target.BeginEdit();
+            foreach (DataColumn column in target.Table.Columns)
+            {
+                if (source.Table.Columns.Contains(column.ColumnName))
+                {
+                    target[column] = source[column.ColumnName];
+                }
+            }
+            target.EndEdit();
         }
         /// <summary>
         /// Gets and populates a DataRow from the RoleServices
